The embedded images can only be looked up in the calling thread's CurrentUICulture, so the program cannot show images for a language other than the one the thread happens to run under. Switching that thread culture would also change number and text formatting elsewhere. The images should be readable in a chosen culture that is set once for the whole program, so localized satellite images (for example the response buttons) can be used. Leaving the culture unset must behave exactly as today, and images a culture lacks must still come from the main resources.

Today every image property funnels through the private get helper. It calls ResourceManager.GetObject with the name alone. That single-argument overload always resolves against Thread.CurrentThread.CurrentUICulture. The class has nowhere to say "use this culture instead", so which satellite resources are used depends on whichever thread reads the property.

That is a real gap for a class whose only job is serving these images. Some of them may differ by language. The ResponseOK, ResponseCancel, ResponseHelp and ResponseDelete sets are the likeliest, since button artwork like that often carries text. The only way to get a localized image now is to change CurrentUICulture on the thread. That is a heavy tool: it also changes every other resource lookup on that thread, and it has to be repeated on any other thread that builds a form.

I want an optional, program-wide culture for these lookups. It is held in a static field and exposed as an internal Culture property. When it is null, which is its starting value, get passes null to GetObject. ResourceManager treats a null culture as CurrentUICulture, so the default behaviour is the same as the present single-argument call. When it is set, every property read resolves against that culture. The ResourceManager property stays as it is: same lazy construction, same base name "vFactory.Properties.Resources", same assembly.

I considered and rejected two other shapes. A culture parameter on each property is impossible, because properties take no arguments. Parallel methods taking a culture would double the 36 members and repeat each name string a second time. The header already warns that those names must match the resource entries, so a second copy is a bad idea. The helper is the one place every lookup passes through, so one field read there covers all 36 properties at once and keeps their signatures untouched. Callers such as the designer code that assigns Resources.RegisterBit or Resources.AlignRight to button images keep compiling and keep getting a Bitmap.

No Bitmap is stored in a field, and every read goes back to the manager, so a culture change takes effect on the next property read. Nothing needs invalidating. The flip side is that images already handed out do not change. A form built before Culture is set keeps its old images, so the setting belongs early at startup, before the forms are constructed. I will say this in the property's comment rather than try to re-fetch anything.

Fallback comes from ResourceManager itself. If the chosen culture's satellite does not contain a name, or no satellite exists for it at all, the manager walks the parent cultures down to the neutral resources in the main assembly. An image missing from a translation therefore still appears, the same as today. The rule about unknown names is unchanged too. GetObject returns null only when no culture in the chain knows the name, the cast lets that null through, and a wrongly typed object still throws InvalidCastException. The comment on get needs updating to describe the culture choice and this fallback, because it currently implies a plain lookup.

Two examples. Today, reading LightGreen on a thread whose UI culture is en-US calls GetObject("LightGreen"), which yields the neutral bitmap if there is no English satellite. With the new code and Culture left null, the call is GetObject("LightGreen", null), which resolves the same way and returns the same image. Now suppose Culture is set to fr-FR and a French satellite holds only ResponseHelp1. Reading ResponseHelp1 returns the French bitmap. Reading Home finds nothing under fr-FR or fr and falls back to the neutral Home bitmap, which is what Tool currently gets.

Thread safety is no worse than before. resourceMan is already an unsynchronised static, and the culture field is a single reference. Readers see either the old value or the new one, and either is a valid argument to GetObject. The change needs System.Globalization for CultureInfo, and the file header must also mention that lookups honour the chosen culture. It currently says the manager looks up each image by name, as if culture played no part.

A test should pin down four things. With Culture null, every property returns a non-null Bitmap, as before. Setting Culture to CultureInfo.InvariantCulture returns the neutral images. Setting a culture with no satellite still returns non-null images through fallback. Setting Culture back to null restores lookups that follow the thread's CurrentUICulture. The test should reset the static in cleanup so it cannot leak into other tests.

@@ -2,10 +2,14 @@
  * Gives typed access to the images embedded in the assembly's resources. One ResourceManager,
  * created on first use, looks up each image by name, and each property casts the result to a
  * Bitmap. No Bitmap is stored in a field here, so every property read goes back to the manager.
+ * Lookups use the culture held in Culture when one is set, and the reading thread's
+ * CurrentUICulture otherwise, so a satellite assembly for a culture can replace any of these
+ * images while the ones it lacks still come from the neutral resources.
  * The property names and the resource names must stay the same, because each getter passes its own
  * name as a string.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 
 namespace vFactory.Properties
@@ -17,6 +21,12 @@
         /// every lookup shares.
         /// </summary>
         private static ResourceManager resourceMan;
+
+        /// <summary>
+        /// Null unless Culture has been set; while null, every lookup follows the reading thread's
+        /// CurrentUICulture.
+        /// </summary>
+        private static CultureInfo resourceCulture;
 
         internal static ResourceManager ResourceManager
         {
@@ -31,13 +41,27 @@
         }
 
         /// <summary>
-        /// GetObject returns null for a name it does not know, and the cast lets that null through,
-        /// so the property returns null. An object of any other type makes the cast throw
-        /// InvalidCastException.
+        /// The culture every image lookup uses, for the whole program. Null, the starting value,
+        /// keeps lookups on the reading thread's CurrentUICulture. Because no Bitmap is kept here, a
+        /// new value applies from the next property read on, but images already handed out stay as
+        /// they are, so set it before the forms that use these images are built.
+        /// </summary>
+        internal static CultureInfo Culture
+        {
+            get { return resourceCulture; }
+            set { resourceCulture = value; }
+        }
+
+        /// <summary>
+        /// Looks sName up in Culture, or in CurrentUICulture when Culture is null. The manager falls
+        /// back through the parent cultures to the neutral resources, so an image that a culture's
+        /// satellite lacks still comes from the main assembly. GetObject returns null only for a name
+        /// that none of them knows, and the cast lets that null through, so the property returns
+        /// null. An object of any other type makes the cast throw InvalidCastException.
         /// </summary>
         private static Bitmap get(string sName)
         {
-            return (Bitmap)ResourceManager.GetObject(sName);
+            return (Bitmap)ResourceManager.GetObject(sName, resourceCulture);
         }
 
         /// <summary>
